The pager's previous and next icons are focusable, clickable images, but nothing tells assistive technology that they are buttons. When no later page is known, the next icon only gets a different CSS class, so that state is purely visual. The configured PreviousTooltip is also never shown: the previous icon uses its caption for both hover text and alternative text.

Both icons should be announced as buttons, and the next icon as unavailable on the last page. The previous icon should show its tooltip on hover, falling back to the caption when none is set. Clicks, key handling and existing styling must keep working.

The pager writes its two icons as img elements with a tabindex, a keydown handler and a click handler. In practice they are buttons: a keyboard user can land on them and act on them. The markup never says so, though, and an img with alternative text is normally announced as a picture. Someone relying on a screen reader hears a graphic called "Next" with no sign that it does anything, so the keyboard support already there is hard to discover.

The second gap is the end of the list. The present code works out whether a later page is known and, if not, appends lastPage to the class. That probably dims the icon through a stylesheet, but a class name carries no meaning to assistive technology. The condition I need already exists; its result just has to reach the element as a state as well as a style. aria-disabled fits, because it describes the state without removing the element from the tab order or touching its handlers.

The third gap is a plain slip in the previous icon. Its String.Format call receives the encoded PreviousTooltip as the argument at index 3, but the format string only goes up to {2}, which is the caption, and uses it for both title and alt. String.Format ignores surplus arguments, so nothing fails and the setting silently has no effect. With a caption of "Previous" and a tooltip of "Go to the previous page", a user on page index 1 gets "Previous" in both attributes today. With the new lines the title becomes "Go to the previous page" and the alt stays "Previous", so the caption names the button and the tooltip supplements it.

I could patch the two format strings separately, but they are near copies of one another, and that duplication is probably how the tooltip slip went unnoticed. One private method that writes an icon gives the role, the state, the class and the encoding a single home, and leaves each call to say only what differs: the image, the client calls, the texts and whether the end is reached. Switching to real button elements would be semantically neater, but it would change the element that the ULC_Paging_Icon styles apply to and bring in default button appearance and submit behaviour. Keeping the img with role="button" is much safer.

For the next icon, take page index 2 of 3 with HasNextPage false. The comparison is 3 < 3, which fails, so today the class is "ULC_Paging_Icon lastPage" and the click calls nextPage(false). The new lines keep that class and that call, and add role="button" and aria-disabled="true". If HasNextPage is true for the same index, there is no lastPage class, the argument is true and aria-disabled is absent. An index of 0 with 3 pages and HasNextPage false still passes false to the client while the icon counts as available, so the argument and the state have to stay two separate values.

An empty or missing PreviousTooltip must not blank the hover text that users see now, so the caption stands in for it. I see only a caption used for the next icon, so I pass that caption for both texts and its title and alt stay as they are. Captions and tooltips still go through HtmlAttributeEncode, and the image URLs arrive already encoded, so the shared method must not encode them a second time. On the first page the previous icon is still replaced by an empty string.

Nothing changes for code that creates the template: the list control assigns new ULCPagerTemplate(this.Paging) to its grid's PagerTemplate, and the constructor is not involved. The client functions keep their names and arguments. What still has to be checked is whether the client's key handlers respond to both Enter and Space, since people expect that of anything announced as a button.

A test should render the literal and pin the previous icon with a distinct tooltip, with an empty one, and at index 0 where it is absent. For the next icon it should cover index 2 of 3 with HasNextPage both false and true, checking class, aria-disabled and the nextPage argument together. A caption containing a quotation mark is worth including too, so that the encoding is held in place for both attributes.

@@ -1,6 +1,7 @@
 /*
  * Renders the list control's pager from PagingConfiguration.Pattern, replacing page tokens with
- * the current page number, the page count and clickable previous and next icons. InstantiateIn
+ * the current page number, the page count and clickable previous and next icons. The icons are
+ * images exposed to assistive technology as buttons. InstantiateIn
  * only adds an empty literal; the markup is built in that literal's PreRender handler, so it shows
  * the paging values and the session dark-mode flag as they stand then. Icons come from embedded
  * image resources, taken from a .Darkmode folder when the flag is set.
@@ -36,6 +37,26 @@
             container.Controls.Add(contents);
         }
 
+        // Builds the markup of one pager icon. The caption names the button, the tooltip is its hover
+        // text and falls back to the caption. The image URL must already be HTML-encoded.
+        private static string RenderIcon(string encodedImageUrl, string grid, string keyPressCall, string clickCall, string caption, string tooltip, bool isLastPage)
+        {
+            string title = String.IsNullOrEmpty(tooltip) ? caption : tooltip;
+            // The class is for styling only; aria-disabled carries the same state to screen readers.
+            string classSuffix = isLastPage ? " lastPage" : String.Empty;
+            string disabledState = isLastPage ? " aria-disabled=\"true\"" : String.Empty;
+
+            return String.Format("<img src=\"{0}\" class=\"ULC_Paging_Icon{1}\" role=\"button\"{2} tabindex=\"0\" onkeydown=\"${3}.{4};\" onclick=\"${3}.{5};\" title=\"{6}\" alt=\"{7}\" />",
+                encodedImageUrl,
+                classSuffix,
+                disabledState,
+                grid,
+                keyPressCall,
+                clickCall,
+                HttpUtility.HtmlAttributeEncode(title),
+                HttpUtility.HtmlAttributeEncode(caption));
+        }
+
         protected void OnPreRender(object sender, EventArgs e)
         {
             // Session and resource URLs are read through the Page of the current request.
@@ -54,16 +75,22 @@
                 bool hasNextPage = _paging.HasNextPage;
                 string nextArrowImage32 = HttpUtility.HtmlEncode(requestPage.ClientScript.GetWebResourceUrl(typeof(ULCPagerTemplate), string.Format("Meldanix.Controls.Web.UniversalListControl.Resources.Images{0}.Next_12x12.png",_iconLocationPathSuffix)));
                 string prevArrowImage32 = HttpUtility.HtmlEncode(requestPage.ClientScript.GetWebResourceUrl(typeof(ULCPagerTemplate), string.Format("Meldanix.Controls.Web.UniversalListControl.Resources.Images{0}.Previous_12x12.png", _iconLocationPathSuffix)));
-                // Adds lastPage only when no later page is known: on index 2 of 3 pages with
-                // HasNextPage false, 3 < 3 fails, so the class becomes "ULC_Paging_Icon lastPage".
-                string nextLastPage = (_paging.CurrentPageIndex + 1 < _paging.PageCount) | hasNextPage ? "" : " lastPage";
-                string nextMarkup = String.Format("<img src=\"{0}\" class=\"ULC_Paging_Icon{4}\" tabindex=\"0\" onkeydown=\"${1}.nextKeyPress(event, {2});\" onclick=\"${1}.nextPage({2});\" title=\"{3}\" alt=\"{3}\" />", nextArrowImage32, grid, hasNextPage ? "true" : "false", HttpUtility.HtmlAttributeEncode(_paging.NextCaption), nextLastPage);
+                // The last page is reached only when no later page is known: on index 2 of 3 pages
+                // with HasNextPage false, 3 < 3 fails, so the next icon is marked as unavailable.
+                bool isLastPage = !((_paging.CurrentPageIndex + 1 < _paging.PageCount) | hasNextPage);
+                string nextArgument = hasNextPage ? "true" : "false";
+                string nextMarkup = RenderIcon(nextArrowImage32, grid, String.Format("nextKeyPress(event, {0})", nextArgument), String.Format("nextPage({0})", nextArgument), _paging.NextCaption, _paging.NextCaption, isLastPage);
+                string prevMarkup = string.Empty;
+                if (_paging.CurrentPageIndex > 0)
+                {
+                    prevMarkup = RenderIcon(prevArrowImage32, grid, "previousKeyPress(event)", "previousPage()", _paging.PreviousCaption, _paging.PreviousTooltip, false);
+                }
 
                 // Tokens are matched literally and case-sensitively. The shown page is one-based,
                 // so index 0 displays as 1, and the previous icon is left out on the first page.
                 pattern = pattern.Replace(CURRENT_PAGE_INDEX, DateTimeFormatUtility.PerformDigitSubstitution(Convert.ToString(_paging.CurrentPageIndex + 1)))
                                  .Replace(PAGE_COUNT, DateTimeFormatUtility.PerformDigitSubstitution(Convert.ToString(_paging.PageCount)))
-                                 .Replace(PREVIOUS, _paging.CurrentPageIndex > 0 ? String.Format("<img src=\"{0}\" class=\"ULC_Paging_Icon\" tabindex=\"0\" onkeydown=\"${1}.previousKeyPress(event);\" onclick=\"${1}.previousPage();\" title=\"{2}\" alt=\"{2}\"/>", prevArrowImage32, grid, HttpUtility.HtmlAttributeEncode(_paging.PreviousCaption), HttpUtility.HtmlAttributeEncode(_paging.PreviousTooltip)) : string.Empty)
+                                 .Replace(PREVIOUS, prevMarkup)
                                  .Replace(NEXT, nextMarkup);
 
                 control.Text = pattern;
